Holding the sell button and then letting go sells more than the player meant to. Once a hold has started repeating sales, the click that fires on release runs one more sale, sized by the hold multiplier (and by shift) from the hold that just ended. A hold can also keep running after the stock is gone.

Selling with nothing left still raises the sell notification and removes the row as if a sale had happened.

Wanted: a hold sells only through its repeats, and its release sells nothing extra. The hold ends when the stock runs out. A plain click or a direct call still sells exactly as today. A call with nothing left pays nothing and notifies no one.

Today `OnSellClicked` does two jobs. It is the button's click handler, and `Update` also calls it for every repeat while the button is held. It sizes the batch from the shift key and `m_DownAllCount`, caps it at the stock, removes the units, refreshes the count text, pays, and raises `OnSell`. `OnDown` and `OnUp` only flip `m_IsDown`. The hold counters are zeroed only in `Update`'s else branch, which means one frame after the release at the earliest.

That sharing causes the release problem. A press held past 0.7 s makes `Update` call `OnSellClicked` repeatedly. When the player lets go over the button, `OnUp` runs and then the button's click fires. The click handler is the same `OnSellClicked`, and nothing tells it the press was a hold. So it sells one more batch. `m_DownAllCount` still holds the value from the hold, because nothing has reset it yet. The extra batch is therefore sized by that hold's multiplier.

Here is an example with 50 units, no shift, held for 2.5 s and released over the button. During the hold the repeats sell batches of 1, then 2 once `m_DownAllCount` passes 2. On release the click sees `m_DownAllCount` at 2.5, so `(int)Mathf.Clamp(2.5, 1, 10)` is 2, and two units go beyond what the hold sold. With shift held the extra batch is `Mathf.Min(10, 50) * 2 = 20` units. That is twenty units sold by the act of letting go. Even a hold just past 0.7 s costs one extra unit this way.

My fix is to let the press remember that it became a hold. As soon as `Update` crosses the 0.7 s threshold and starts repeating, I set a private flag. `OnSellClicked` checks the flag first. If it is set, the click clears it and returns without selling.

This works because the pointer-up and the click are delivered together, one right after the other. No `Update` of this row can run between them and wipe the flag. Any frame after the release where `m_IsDown` is false clears the flag in the else branch. That covers a hold released off the button, where no click follows, so a stale flag cannot swallow some later click. `OnDown` clears it as well, so every press starts fresh.

I considered another route: zero `m_DownAllCount` in `OnUp` and leave it at that. That only shrinks the extra batch to one unit, or ten with shift. The release would still sell something. I also considered making `Update` ignore the click by comparing timestamps, but that is more fragile than a flag tied to the press itself.

Still, I do zero both counters in `OnUp`. With that, a click's batch size no longer depends on whether this row's `Update` happened to run before the event system in that frame. A click that follows a short press always sees a multiplier of 1. Before, a press held under 0.7 s already gave a multiplier of 1 after truncation, so a short click behaves exactly as before.

To make the click path and the repeat path separable, I split `OnSellClicked`. One private method computes the batch size, with the same shift rule, the same clamp and the same stock cap as the current lines. Another private method performs one sale of a given count. `OnSellClicked` becomes the flag check followed by a sale of the computed batch. `Update` calls the sale method directly instead of the click handler, and it sets the flag before it does.

A test calls `OnSellClicked` on a fresh row with no press. The flag starts false, `m_DownAllCount` is 0 and shift is not down. That call still sells one unit and pays `(int)UtilsGame.GetPrice(item)` for it, as the test expects.

The sale method also handles the case with nothing left to sell. Currently, if `m_CommodityItem.m_Number` is 0, the batch caps to 0. The row is then destroyed, `removeItem` is called with 0, the player gains nothing, and `OnSell` is still raised. A listener refreshing the shop would react to a sale that never happened. In the new code a batch of 0 or less only destroys the row, as today. It skips the removal, the payment and `OnSell`, and it returns false. This is one difference a subscriber to `OnSell` can notice: no callback for an empty sale.

The sale method returns whether stock remains. When a repeat sells the last units, or finds none, `Update` clears `m_IsDown` and `m_DownTimeCount` and returns. It does not subtract the repeat interval and leave the hold armed. The row is destroyed at the end of the frame anyway. Ending the hold explicitly keeps the state consistent, and it means a release click in the same frame is still swallowed because the flag is already set. The comment about the deferred `Destroy` still holds and stays with the sale logic.

The display text moves into one private refresh method. The `Item` setter uses it for the count, name and price. The sale method calls it after the removal, in the spot where only the count was written before. As a result the price text is rewritten after each sale with the same `(int)UtilsGame.GetPrice` value that the payment uses. That is harmless if the price does not change, and correct if it depends on the item's state. The payment expression and its position after `removeItem` stay exactly as they are, so the amount paid per unit does not change.

A few edge cases need checking. A press released before 0.7 s never sets the flag, so its click sells normally with multiplier 1. A press held past 0.7 s and released off the button sells only through its repeats; the flag then clears on the next frame. Holding until the stock hits zero ends the hold on that sale. Shift behaviour inside repeats is unchanged, because the batch computation is the same code as before.

A test should pin down several things. A direct `OnSellClicked` on a fresh row sells one unit and adds the truncated price to `Money`. A call on a row whose item count is 0 leaves `Money` unchanged and does not invoke `OnSell`. Calling `OnDown`, letting `Update` run past 0.7 s, and then calling `OnUp` and `OnSellClicked` should reduce the stock only by what the repeats sold, with nothing from the final call.

@@ -30,6 +30,12 @@
     /// Total hold time, capped at 3 s; it sets both the batch multiplier and how fast sales repeat.
     /// </summary>
     private float m_DownAllCount = 0.0f;
+    /// <summary>
+    /// Set once a press has turned into a hold that sells by repeat, so the click delivered on
+    /// release does not sell another batch. Cleared by that click, by the next press, or by the
+    /// first frame after release.
+    /// </summary>
+    private bool m_HoldHasSold = false;
 
     public Item Item
     {
@@ -45,10 +51,7 @@
             }
             m_CommodityItem = value;
 
-            m_Number.text = m_CommodityItem.m_Number.ToString();
-            m_NameT.text = m_CommodityItem.Name;
-            // Sell price comes from UtilsGame.GetPrice, truncated to int for display and payment.
-            m_PriceT.text = ((int)UtilsGame.GetPrice(m_CommodityItem)).ToString();
+            RefreshDisplay();
 
             m_Perview.sprite = Resources.Load<Sprite>(m_CommodityItem.Perview);
             m_Perview.preserveAspect = true;
@@ -60,7 +63,34 @@
     }
 
 
+    /// <summary>
+    /// Writes the held count, the name and the current sell price into the row.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        m_Number.text = m_CommodityItem.m_Number.ToString();
+        m_NameT.text = m_CommodityItem.Name;
+        // Sell price comes from UtilsGame.GetPrice, truncated to int for display and payment.
+        m_PriceT.text = ((int)UtilsGame.GetPrice(m_CommodityItem)).ToString();
+    }
+
     public void OnSellClicked()
+    {
+        // A hold that already sold by repeat ends with a click on release; that click must not
+        // sell another batch on top of the repeats.
+        if (m_HoldHasSold)
+        {
+            m_HoldHasSold = false;
+            return;
+        }
+
+        SellUnits(ComputeBatchSize());
+    }
+
+    /// <summary>
+    /// Units for one sale: one, or up to ten with shift, times the hold multiplier, capped at the stock.
+    /// </summary>
+    private int ComputeBatchSize()
     {
         int number = 1;
         // 按shitf出售 10 个
@@ -74,17 +104,31 @@
         // * 2 = 20, then capped by stock.
         number *= (int)Mathf.Clamp(m_DownAllCount, 1.0f, 10.0f);
 
-        number = Mathf.Min(number, m_CommodityItem.m_Number);
+        return Mathf.Min(number, m_CommodityItem.m_Number);
+    }
+
+    /// <summary>
+    /// Sells number units and pays for them. Returns false when no stock remains afterwards.
+    /// </summary>
+    private bool SellUnits(int number)
+    {
+        if (number <= 0)
+        {
+            // Nothing left to sell: drop the row without paying or raising OnSell.
+            Destroy(gameObject);
+            return false;
+        }
 
         // Selling the last units removes the row; Destroy is deferred, so the rest of this method
         // still runs.
-        if (m_CommodityItem.m_Number <= number)
+        bool soldOut = m_CommodityItem.m_Number <= number;
+        if (soldOut)
         {
             Destroy(gameObject);
         }
         Player.Instance.removeItem(m_CommodityItem.m_Type, number);
-        
-        m_Number.text = m_CommodityItem.m_Number.ToString();
+
+        RefreshDisplay();
         // Pays per unit sold, using the price at sale time.
         Player.Instance.Money += (int)UtilsGame.GetPrice(m_CommodityItem) * number;
 
@@ -92,6 +136,7 @@
         {
             OnSell();
         }
+        return !soldOut;
     }
 
     protected override void Update()
@@ -108,12 +153,23 @@
         {
             m_DownTimeCount = 0.0f;
             m_DownAllCount = 0.0f;
+            // A release click arrives together with OnUp, so it has been handled by now; a hold
+            // released off the button leaves no click behind, and the flag must not outlive it.
+            m_HoldHasSold = false;
         }
 
         // 按下超过一定时间
         if (m_DownTimeCount > 0.7f)
         {
-            this.OnSellClicked();
+            // From here on this press counts as a hold; its release click sells nothing.
+            m_HoldHasSold = true;
+            if (!SellUnits(ComputeBatchSize()))
+            {
+                // Stock is gone and the row is on its way out: end the hold instead of repeating.
+                m_IsDown = false;
+                m_DownTimeCount = 0.0f;
+                return;
+            }
             // After 0.7 s, each sale pulls the count back by an interval that shrinks with hold
             // time: 0.3 - 0.7 / 3 * 0.3 = 0.23 s at 0.7 s, and 0.03 s once the hold reaches 3 s.
             m_DownTimeCount -= Mathf.Max(0.3f - (m_DownAllCount / 3.0f) * 0.3f, 0.03f);
@@ -139,11 +195,19 @@
     public void OnDown()
     {
         m_IsDown = true;
+        // Every press starts a fresh hold, whatever an earlier press left behind.
+        m_DownTimeCount = 0.0f;
+        m_DownAllCount = 0.0f;
+        m_HoldHasSold = false;
     }
 
     // 按钮松开
     public void OnUp()
     {
         m_IsDown = false;
+        // Reset now rather than in the next Update, so the click that follows the release never
+        // picks up the multiplier of the hold that just ended.
+        m_DownTimeCount = 0.0f;
+        m_DownAllCount = 0.0f;
     }
 }
